The helpers that destroy an object's GameObject, switch it on or off, set a sprite's alpha or fade it all take a single object. Anything built from several sprites or components has to be looped over by hand, and a fade needs its own coroutine per sprite. We want the same four helpers to accept a whole collection as well, under the names they have now. Missing or destroyed members, or a null collection, must do no harm, and each sprite in a group fade should start from its own alpha. Calls on single objects must behave exactly as before.

Three of the four helpers share one shape: check that the one object is alive, then act on it. Destroying checks component != null before calling Object.Destroy, setting alpha checks renderer != null before SetAlpha, and switching active asks IsNotNull first. LerpAlpha hands a getter, a guarded setter, Mathf.Lerp, the target and the duration to CoroutineHelper.Lerp. None of them has a form for a group, so a caller with a list writes the loop and has to think again about null lists, dead entries and lists that change underneath.

The fade is where the gap costs most. With the present LerpAlpha, fading three sprites means obtaining three enumerators and running them side by side, then waiting for all of them if something must follow. One enumerator for the whole group is easier to yield on and easier to stop. That is the main reason I want this to live next to the single versions and not in each caller.

I add overloads that take IEnumerable of Component or of SpriteRenderer. Because that interface is covariant, a list of any component type fits the Component ones without conversion. Keeping the existing names means nothing new to learn, and a call on a single component still binds to the single method, since a component is not normally a generic sequence of components. Transform does implement the non-generic IEnumerable, but that does not match the new parameter type, so a call on a Transform keeps its meaning.

All four group forms need the same preparation, so I put it in one private helper, LiveItems. It copies the sequence into a new list, or makes an empty one for null, and removes every entry for which IsNull holds, which includes destroyed Unity objects. The copy is deliberate. SetActive runs OnEnable and OnDisable straight away, and such a handler may well register or unregister itself in the very list being walked. A plain foreach over a caller's List would then throw InvalidOperationException; walking a copy does not. The cost is one small list per call, which I accept for destroying, toggling and starting a fade. Someone setting a group's alpha every frame would pay it each time, but for a gradual change the group fade is the better tool, because it takes the copy once.

Filtering up front does not make the single checks redundant. A handler run by the first SetActive can destroy a later member of the copy, so each group method calls the single helper for each item, and that helper checks again at the moment of use. For a list holding a live component A, a null and a live component B, the toggle touches A and then B, in the order of the list, and the null never reaches it. A hand-written loop with a bare component.gameObject.SetActive would fail on the null.

For the fade I consider giving the existing Lerp call a getter from one renderer and a setter that writes to all. That is wrong as soon as the alphas differ. Take sprites at 1 and 0.5 fading to 0: a shared value starting at 1 would make the second sprite jump from 0.5 up to 1 first. So I record each starting alpha, let the helper run a progress value from 0 to 1, and compute every sprite's alpha from its own start. At progress 0.5 the two sprites stand at 0.5 and 0.25, and at 1 both are 0.

This relies on CoroutineHelper.Lerp interpolating between the getter's value and the target with the function it is given, which its present use strongly suggests. I pass the arguments in the same shapes, with floats throughout, so the same overload should be chosen. The starting alphas are read when the method is called, not when the coroutine first advances, and the summary comment says so, because the single version leaves the timing of its getter to the helper. A sprite destroyed halfway is skipped by SafeSetAlpha while the others carry on. An empty or null group still returns an enumerator, which probably just waits out the duration.

Destroying a group leaves the caller's collection as it is. Clearing it would need a mutable list type and would surprise anyone passing an array, so the comment states that the entries remain. Two components on one GameObject lead to two Destroy calls on it, which Unity tolerates.

Tests should pin down a null group, a group with null and destroyed entries, a toggle whose OnDisable removes the component from the source list, and the fade from 1 and 0.5 with one sprite destroyed midway. A check that single-object calls still resolve to the single methods is worth having too.

@@ -18,6 +18,16 @@
         /// The object, or a real null when it is destroyed, so that ?. can follow.
         /// </summary>
         public static T Safe<T>(this T value) where T : Object => value == null ? null : value;
+
+        /// <summary>
+        /// A copy of the items without the null ones, so that the source may change meanwhile. Empty for a null source.
+        /// </summary>
+        private static List<T> LiveItems<T>(this IEnumerable<T> source) where T : class
+        {
+            var items = source == null ? new List<T>() : new List<T>(source);
+            items.RemoveAll(item => item.IsNull());
+            return items;
+        }
 
         public static bool IsNullOrEmpty<T>(this ICollection<T> collection) => collection == null || collection.Count == 0;
 
@@ -42,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the game object of every component. The collection itself keeps its entries.
+        /// </summary>
+        public static void DestroyGO(this IEnumerable<Component> components)
+        {
+            foreach (var component in components.LiveItems())
+            {
+                component.DestroyGO();
+            }
+        }
+
         public static void SafeSetAlpha(this SpriteRenderer renderer, float alpha)
         {
             if (renderer != null)
@@ -50,8 +71,35 @@
             }
         }
 
+        public static void SafeSetAlpha(this IEnumerable<SpriteRenderer> renderers, float alpha)
+        {
+            foreach (var renderer in renderers.LiveItems())
+            {
+                renderer.SafeSetAlpha(alpha);
+            }
+        }
+
         public static System.Collections.IEnumerator LerpAlpha(this SpriteRenderer renderer, float alpha, float duration)
             => Helpers.Coroutines.CoroutineHelper.Lerp(() => renderer.color.a, value => renderer.SafeSetAlpha(value), Mathf.Lerp, alpha, duration);
+
+        /// <summary>
+        /// Fades every renderer from its own alpha to the given one. The renderers and their alphas are read at the call.
+        /// </summary>
+        public static System.Collections.IEnumerator LerpAlpha(this IEnumerable<SpriteRenderer> renderers, float alpha, float duration)
+        {
+            var live = renderers.LiveItems();
+            var starts = live.ConvertAll(renderer => renderer.color.a);
+
+            void SetProgress(float progress)
+            {
+                for (var i = 0; i < live.Count; i++)
+                {
+                    live[i].SafeSetAlpha(Mathf.Lerp(starts[i], alpha, progress));
+                }
+            }
+
+            return Helpers.Coroutines.CoroutineHelper.Lerp(() => 0f, value => SetProgress(value), Mathf.Lerp, 1f, duration);
+        }
 
         /// <summary>
         /// The components of the type on the object and its children.
@@ -81,5 +129,13 @@
                 component.gameObject.SetActive(active);
             }
         }
+
+        public static void SafeSetGameobjectActive(this IEnumerable<Component> components, bool active)
+        {
+            foreach (var component in components.LiveItems())
+            {
+                component.SafeSetGameobjectActive(active);
+            }
+        }
     }
 }
